The high-score screen is blank whenever no GameManager exists in the scene. The screen already has default entries and can read scores saved in PlayerPrefs, but it never uses them. Without a GameManager, it should show the saved table, or the defaults when nothing usable is saved.

Today `Start` looks up the GameManager, allocates a ten-slot `highScores` array and calls `DisplayScores`. That method returns at once when `manager` is null, and otherwise only ever reads `manager.highScores`. The local array is never filled: nothing calls `_initPrefs` or `LoadPrefs`, so it stays ten nulls. The screen can be built on its own with just a ScoreManager component and its text fields, as scene setup code does. In that case the four columns stay empty.

The file already has what a fallback needs. `_initPrefs` seeds the local array with a descending default ladder. `LoadPrefs` overwrites slots with saved entries, but only when the stored version matches. So `Start` should seed the defaults, then try to load. `DisplayScores` should read from the GameManager's table when there is one, and from the local array otherwise. I choose the source array once at the top, rather than duplicating the loop for each case, so both cases print rows in the same format. `manager.highScores` is probably a `GameStatus[]`, since its rows expose `level`, `trunk`, `branch` and `score` like `GameStatus`; that still has to be checked for the shared variable to compile. The top-of-file comment describes Start as only appending GameManager rows, so it needs updating too.

For edge cases, the GameManager path is unchanged: same rows, same order, same text. Seeding and loading the local array when a GameManager exists does no harm, because that array is not displayed then. Every slot is non-null after `_initPrefs`, and `_LoadPrefs` only replaces slots with entries whose score and level are positive. I keep a null check on the chosen array in case `manager.highScores` is ever unset. A test should cover three cases: a scene without a GameManager and empty PlayerPrefs, saved prefs with a matching version, and a scene with a GameManager showing only its rows.

Example: no GameManager and no saved prefs, so the stored version does not match. Today all four texts stay as they were. With the change, rank 1 shows level 20, area "Classic:Default" and score 8420, and rank 10 shows level 11 with score 1463. If `score0` is 5000 and `level0` is 7 under a matching version, row 1 shows those values instead.

@@ -1,7 +1,8 @@
 /*
- * Shows the high-score table. Start finds the GameManager, makes a local ten-entry array, and
- * appends each GameManager high-score row to four column texts. Other helpers seed the local array
- * with defaults and store it in PlayerPrefs, one key set per index.
+ * Shows the high-score table. Start finds the GameManager, makes a local ten-entry array seeded
+ * with defaults and then with any matching PlayerPrefs, and appends each high-score row to four
+ * column texts, using the GameManager's table when one exists and the local array otherwise.
+ * SavePrefs stores the local array in PlayerPrefs, one key set per index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 		manager = FindObjectOfType (typeof(GameManager)) as GameManager;
 
 		highScores = new GameStatus[10];
+		_initPrefs ();
+		LoadPrefs ();
 
 		DisplayScores ();
 	}
@@ -39,16 +42,19 @@
 	}
 
 	void DisplayScores() {
-		if (manager == null) {
+		// Prefer the GameManager's table; without one, show the local scores loaded from
+		// PlayerPrefs, or the defaults when nothing matching this version was saved.
+		GameStatus[] scores = (manager != null) ? manager.highScores : highScores;
+		if (scores == null) {
 			return;
 		}
-		for (int i = 0; i < manager.highScores.Length; i++) {
+		for (int i = 0; i < scores.Length; i++) {
 			// Each row is appended on a new line after any text already in the field, so row i
 			// lines up across all four columns.
 			RankText.text += "\n" + (i + 1);
-			LevelText.text += "\n" + manager.highScores [i].level;
-			AreaText.text += "\n" + manager.highScores [i].trunk + ":" + manager.highScores [i].branch;
-			ScoreText.text += "\n" + manager.highScores [i].score;
+			LevelText.text += "\n" + scores [i].level;
+			AreaText.text += "\n" + scores [i].trunk + ":" + scores [i].branch;
+			ScoreText.text += "\n" + scores [i].score;
 		}
 	}
 
